The grade book can only save or discard pending changes for every page at once. A teacher who edited several periods cannot keep the edits on the page they are looking at while leaving the others pending, or throw away that page's edits without losing the rest. Saving and discarding should also be possible for just the selected page, with the same page types as the all-pages actions.

Today SaveAllData and DiscardChanges are the only ways to persist or drop edits. Both loop over every PowersoftPage in _View.Pages. For each page whose Tag is set they try NotesPresenter, then BoletinPresenter, then SubcriterioPresenter, and call SaveData2 or RemoveData2 on the first match. There is no narrower choice. If the notes page for one period and the report-card page both hold changes, committing one means committing both. Discarding one means discarding both. Preview, Undo and Redo already work on the selected page only, so save and discard are the odd ones out.

I want two public methods next to the existing ones, SaveSelectedData and DiscardSelectedChanges. They apply the same three-way dispatch to _View.SelectedPage only. I could pull the dispatch into a private helper that takes a page and reuse it from the loops. That would also rewrite the two existing methods, though, and the point is to add an option without touching paths that already work. So I copy the shape of PreviewPdf and EditCriterios instead. Each one casts the Tag with as, calls SaveData2 or RemoveData2 on the first match and returns. A Tag of any other type, or a null Tag, falls through and does nothing, the same as the skip rule in the loops.

One edge case differs from the sibling commands. Most selected-page methods dereference _View.SelectedPage directly. GetSelectedPeriodo, however, treats a null selection as possible. A save or discard can plausibly come from a toolbar while nothing is selected, so both new methods return early when SelectedPage is null instead of throwing. SaveAllData and DiscardChanges stay as they are, and their comments ("Every page is saved, not just the selected one") stay true. The class header already speaks of walking all the pages or only the selected page, so it needs no change. The OnChangeValue path that the page presenters call on bookPresenter is untouched.

Take three pages: a NotesPresenter page for period 1 with edits, a BoletinPresenter page that is selected, and a page with a null Tag. SaveAllData calls SaveData2 on the notes presenter and then on the boletin presenter, and skips the third page. SaveSelectedData calls only boletin.SaveData2, so the period 1 notes stay pending. Now select the period 1 page and call DiscardSelectedChanges. Only noteControl.RemoveData2 runs, and the boletin's state is left alone. With no page selected, either new method returns at once and calls nothing.

A test should check that each new method reaches exactly one presenter, the selected one, for each of the three types. It should check that an unrelated Tag type or a null Tag results in no call, and that a null SelectedPage neither throws nor touches any page. It should also confirm that SaveAllData and DiscardChanges still visit every page.

@@ -61,6 +61,29 @@
             }
         }
 
+        public void SaveSelectedData()
+        {
+            // Only the selected page is saved; the other pages keep their pending changes. No
+            // selection, a null Tag or an unrelated presenter type does nothing.
+            if (_View.SelectedPage == null)
+                return;
+            NotesPresenter noteControl = _View.SelectedPage.Tag as NotesPresenter;
+            if (noteControl != null)
+            {
+                noteControl.SaveData2();
+                return;
+            }
+            BoletinPresenter boletin = _View.SelectedPage.Tag as BoletinPresenter;
+            if (boletin != null)
+            {
+                boletin.SaveData2();
+                return;
+            }
+            SubcriterioPresenter sub = _View.SelectedPage.Tag as SubcriterioPresenter;
+            if (sub != null)
+                sub.SaveData2();
+        }
+
         public void DiscardChanges()
         {
             // Walks all pages the same way SaveAllData does, but calls RemoveData2 instead of
@@ -88,6 +111,28 @@
             }
         }
 
+        public void DiscardSelectedChanges()
+        {
+            // Same dispatch as SaveSelectedData, but calls RemoveData2 on the selected page only.
+            if (_View.SelectedPage == null)
+                return;
+            NotesPresenter noteControl = _View.SelectedPage.Tag as NotesPresenter;
+            if (noteControl != null)
+            {
+                noteControl.RemoveData2();
+                return;
+            }
+            BoletinPresenter boletin = _View.SelectedPage.Tag as BoletinPresenter;
+            if (boletin != null)
+            {
+                boletin.RemoveData2();
+                return;
+            }
+            SubcriterioPresenter sub = _View.SelectedPage.Tag as SubcriterioPresenter;
+            if (sub != null)
+                sub.RemoveData2();
+        }
+
         public void EditCriterios(ICriterioEditView view)
         {
             // Criteria editing applies to notes pages and sub-criterion pages; a
